The recent average error reported by NeuralNet reads far too low. Each training step's error is diluted by the bias neuron, and the running figure climbs from zero, so a freshly created, badly wrong network looks almost trained for its first hundred or so steps. The reported figure should reflect the real outputs only and be meaningful from the first training step, because people judge training progress by it.

BackPropagation sums the squared differences over every neuron of OutputLayer but the last, because the last one is the bias and has no target. It then divides that sum by OutputLayer.neurons.Length, which does count the bias, so the mean is taken over one value too many and the root mean square comes out low. The smaller the output layer, the worse it gets: with one output the error is too small by a factor of the square root of two. The smoothed figure adds a second understatement. It blends the old value with weight 100 against the new error with weight 1, and on a new network the old value is the float default of 0. That zero is treated as a hundred steps of perfect results, and even under a constant error the average has covered only about 63 percent of the distance after a hundred calls.

A single output that misses its target by 0.4 on the first training step shows both effects. Today m_error is sqrt(0.16 / 2), about 0.28, and m_recentAverageError becomes about 0.0028. With the divisor corrected and the first error taken as the starting point, both are 0.4. If the next miss is 0.2, the average today is about 0.0042, while the new one is (0.4 * 100 + 0.2) / 101, about 0.398. With three outputs each off by 0.4, m_error goes from about 0.35 to 0.4.

The divisor should be the same count that bounds the summing loop, so I hold it in one local and use it for both. For the start of the average, a step counter with a gradual warm-up would be smoother, since the seed keeps a large weight for a while. But SaveLoadNeuralNet takes whole NeuralNet objects to save, and a new field could alter what is stored, depending on the serializer, which I would have to check. Treating an average of exactly 0 as "no history yet" needs no extra state, and it also behaves sensibly if a loaded network comes back with the average at its default.

The cost is one ambiguous case: if every error so far was exactly 0, the next non-zero error replaces the average instead of being blended in. With float outputs that is very unlikely, and it errs towards showing a problem. A network with no outputs at all would now compute 0 / 0, but it has nothing to train. A saved average on the old scale would simply blend into the new one over time.

The test and player-learning scripts log recentAverageError, so their numbers rise; m_error probably feeds nothing but this average, so training itself should not move. The comment on the smoothing factor needs to mention the first step, and the worked example beside the square root has to change. A test should pin that after one step the average equals the root mean square over the real outputs, for one and for several outputs, and that the second step follows the 100 to 1 blend.

@@ -13,7 +13,8 @@
 public class NeuralNet{
     /// <summary>
     /// Weight given to the old running error: each BackPropagation computes (old * 100 + error) /
-    /// 101, e.g. old 0.5 and error 0 gives about 0.495.
+    /// 101, e.g. old 0.5 and error 0 gives about 0.495. A running error of 0 means there is no
+    /// history yet, and the new error is then taken over unsmoothed.
     /// </summary>
     static float m_recentAverageSmoothignFactor = 100f;
 
@@ -238,20 +239,32 @@
     {
         NeuralLayer OutputLayer = layers[(layers.Length-1)];
 
+        // The last neuron is the bias; it has no target, so it counts neither in the sum nor in
+        // the mean.
+        int outputCount = OutputLayer.neurons.Length - 1;
+
         m_error = 0f;
 
-        for (int n = 0; n < OutputLayer.neurons.Length - 1; n++)
+        for (int n = 0; n < outputCount; n++)
         {
             float delta = targetValues[n] - OutputLayer.neurons[n].outputValue;
             m_error += delta * delta;
         }
-        m_error /= OutputLayer.neurons.Length;
-        // The summed squared difference is divided by the output layer's neuron count, bias
-        // included, then square-rooted; a single output with difference 0.4 gives sqrt(0.16 / 2) ≈
-        // 0.28.
+        m_error /= outputCount;
+        // The summed squared difference is divided by the number of real outputs, then
+        // square-rooted; a single output with difference 0.4 gives sqrt(0.16 / 1) = 0.4.
         m_error = Mathf.Sqrt(m_error);
 
-        m_recentAverageError = (m_recentAverageError * m_recentAverageSmoothignFactor + m_error) / (m_recentAverageSmoothignFactor + 1);
+        if (m_recentAverageError == 0f)
+        {
+            // No history yet: smoothing against the initial 0 would make an untrained network
+            // look nearly perfect, so the average starts at the first error.
+            m_recentAverageError = m_error;
+        }
+        else
+        {
+            m_recentAverageError = (m_recentAverageError * m_recentAverageSmoothignFactor + m_error) / (m_recentAverageSmoothignFactor + 1);
+        }
 
         for (int n = 0; n < OutputLayer.neurons.Length - 1; n++)
         {
